After a reply to the USB keyboard settings message is unpacked, a caller cannot tell which settings the reader actually sent. Each setting shares one field between request and reply, so an item missing from the reply looks the same as one the reader confirmed. A prefix or suffix reported as empty is also lost, because the earlier text stays in place. Let callers see, for each of the five settings, what the last reply carried, with "not sent" distinct from "sent as empty". Existing properties, return codes and the bytes sent must behave as they do today.

The message keeps one field per setting and uses it in both directions. The header comment says so: after ackUnpack a field holds the reader's value when its tag was present and its earlier value otherwise. That is convenient for a caller who only wants a best guess, but it discards the one fact that matters when reading settings back, which is whether the value came from the reader or was already in the object.

The cause is in the switch over the item id. Case 1 writes straight into onOff, case 2 into encode and case 5 into repeatInterval, and nothing else records that the case ran. If an id never appears in the reply, its field is simply not written. Once the loop is over, both situations leave the same kind of value behind.

The two strings have a second problem. When the reader sends a prefix item with length zero, the branch guarded by length > 0 is skipped and prefix keeps its earlier value, as the comment there states. So a reader that says "my prefix is empty" and a reader that says nothing about the prefix produce the same object. The suffix is handled the same way.

A concrete case shows it. Take a message with Prefix set to "AB" and Encode set to 3, and a reply of 00 03 00 00 02 01. The first byte is the return code, then comes item 3 with length zero, then item 2 with value 1. Under the present code Encode becomes 1 and Prefix still reads "AB", although the reader has just said its prefix is empty. A settings screen filled from this object shows a prefix that the device does not have.

The obvious fix would be to assign the empty string to prefix on a zero length. I don't want that, because it changes what Prefix returns for callers who already rely on it keeping its value, and it still does nothing for the items that are absent altogether. The shared fields should go on behaving exactly as they do.

Another option is a boolean per setting saying whether its item was seen. That works for the three numbers, but for the strings it is misleading: the flag would be true while Prefix still returned "AB". The caller would need to know that a true flag does not always mean the property is the reader's value, which is the same trap in a new place.

Reusing the header's markers, encode 255 and repeatInterval 65535, to mean "not in the reply" is no better. They mean "leave the item out" on the way to the reader, they have no counterpart for onOff, and nothing here stops a reader from sending 255 or 65535 as an actual value.

So I go for a separate set of read-only values that describe only the reply: ReportedOnOff and ReportedEncode as byte?, ReportedRepeatInterval as ushort?, and ReportedPrefix and ReportedSuffix as strings. Null means the reply had no such item. For the strings, an empty value means the reader sent the item with length zero. One look at one property answers both questions, and no number has to be reserved.

With the reply above, the new values are ReportedPrefix equal to the empty string, ReportedEncode equal to 1, and null for the other three. Prefix is still "AB" and Encode is still 1, as before. For a second input, one existing test unpacks 00 05 00 C8 01 01. RepeatInterval becomes 200 and OnOff becomes 1 both now and afterwards; in addition ReportedRepeatInterval is 200, ReportedOnOff is 1, and ReportedEncode, ReportedPrefix and ReportedSuffix are null, so it is plain that the reader said nothing about those.

A message object can be unpacked more than once, so the reported values have to be forgotten at the start of each ackUnpack. Otherwise a second, shorter reply would appear to carry items from the first. The reset belongs ahead of the check for a null or empty cData, so that an empty reply also ends with all five at null. The comment above that check promises that the setting fields stay untouched; that remains true of the shared ones, but it needs to say that the reported values are cleared.

Where the string values are set also matters. If a declared length runs past the end of cData, Array.Copy throws before prefix is assigned. I therefore set reportedPrefix right after prefix itself, and set the empty string only in an else branch for a zero length. Writing an empty string up front and overwriting it later would be shorter, but a truncated reply would then leave a false "reported as empty" behind. The exception itself is unchanged, and items read before it keep their reported values.

If a reply repeats an item, the later one wins in the shared field today, and the reported value follows the same rule, since both are set in the same case. For the strings there is one difference worth knowing: a non-empty prefix followed by an empty one leaves Prefix with the text and ReportedPrefix empty. That is consistent, because the reported value tracks the reader's last word on the item.

The new properties have getters only, because a caller has no reason to set what the reader said, and they follow the file's habit of marking each accessor NoInlining. They don't feed into anything that is sent. They also keep their values until the next ackUnpack, even if the caller changes OnOff or Prefix in between, and the comments say that they describe the last reply. The header comment needs a few lines as well, since it currently presents the shared fields as the only place to look.

Tests should pin down four things: the 200 and 1 reply above with null for the three absent items; a zero-length prefix and a zero-length suffix giving an empty reported value while Prefix and Suffix keep their earlier text; a second unpack with fewer items returning the missing ones to null; and an empty cData clearing all five. A non-empty prefix followed by another item is worth including too, to confirm that the cursor still lands on the next id. Whether any code enumerates the public properties of messages, for display or serialisation, still has to be checked, as it would probably pick up the five new ones.

@@ -6,6 +6,9 @@
  * used for both the request value and the reply value, so after ackUnpack a field holds the
  * reader's value when its tag was present and its earlier value otherwise. On the way out, encode
  * 255 and repeatInterval 65535 mean the item is left out.
+ * The Reported properties hold only what the last unpacked reply carried and are null for every
+ * item it did not carry. A prefix or suffix that the reader sends with length zero shows up only
+ * there, as an empty string.
  */
 using DrataVel.Reader.Api.Utils;
 using System;
@@ -28,6 +31,13 @@
 		private string prefix;
 		private string suffix;
 		private ushort repeatInterval;
+		// Values taken from the last reply alone. Null means the reply had no such item. They are
+		// never sent to the reader.
+		private byte? reportedOnOff;
+		private byte? reportedEncode;
+		private string reportedPrefix;
+		private string reportedSuffix;
+		private ushort? reportedRepeatInterval;
 
 		public byte RwType
 		{
@@ -110,6 +120,73 @@
 			set
 			{
 				this.repeatInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// The on/off value carried by the last unpacked reply, or null when the reply did not
+		/// carry one.
+		/// </summary>
+		public byte? ReportedOnOff
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.reportedOnOff;
+			}
+		}
+
+		/// <summary>
+		/// The encode value carried by the last unpacked reply, or null when the reply did not
+		/// carry one.
+		/// </summary>
+		public byte? ReportedEncode
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.reportedEncode;
+			}
+		}
+
+		/// <summary>
+		/// The prefix carried by the last unpacked reply, or null when the reply did not carry
+		/// one. An empty string means the reader reported an empty prefix; Prefix keeps its
+		/// earlier value in that case.
+		/// </summary>
+		public string ReportedPrefix
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.reportedPrefix;
+			}
+		}
+
+		/// <summary>
+		/// The suffix carried by the last unpacked reply, or null when the reply did not carry
+		/// one. An empty string means the reader reported an empty suffix; Suffix keeps its
+		/// earlier value in that case.
+		/// </summary>
+		public string ReportedSuffix
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.reportedSuffix;
+			}
+		}
+
+		/// <summary>
+		/// The repeat interval carried by the last unpacked reply, or null when the reply did not
+		/// carry one.
+		/// </summary>
+		public ushort? ReportedRepeatInterval
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.reportedRepeatInterval;
 			}
 		}
 
@@ -228,7 +305,15 @@
 					OpuluRHZetqXTdyf1L.GCNd25CPRdC0yfPAAr.u5c3j55MfL(3334)
 				}
 			};
-			// A null or empty reply leaves RtCode, RtMsg and all setting fields untouched.
+			// The reported values describe this reply only, so those of an earlier reply are
+			// forgotten first.
+			this.reportedOnOff = null;
+			this.reportedEncode = null;
+			this.reportedPrefix = null;
+			this.reportedSuffix = null;
+			this.reportedRepeatInterval = null;
+			// A null or empty reply leaves RtCode, RtMsg and the fields shared with the request
+			// untouched. Only the reported values are cleared.
 			if (this.cData != null && this.cData.Length != 0)
 			{
 				this.RtCode = this.cData[0];
@@ -255,15 +340,17 @@
 						{
 						case 1:
 							this.onOff = (byte)Util.CalculateVal(ref bits, ref iStart, 8);
+							this.reportedOnOff = this.onOff;
 							break;
 						case 2:
 							this.encode = (byte)Util.CalculateVal(ref bits, ref iStart, 8);
+							this.reportedEncode = this.encode;
 							break;
 						case 3:
 						{
 							ushort length = (ushort)Util.CalculateVal(ref bits, ref iStart, 16);
 							// A zero length leaves prefix at its earlier value instead of clearing
-							// it.
+							// it. Only reportedPrefix shows that the reader sent an empty one.
 							if (length > 0)
 							{
 								byte[] prefixBytes = new byte[length];
@@ -271,10 +358,15 @@
 								// string start.
 								Array.Copy(this.cData, iStart / 8, prefixBytes, 0, length);
 								this.prefix = Encoding.ASCII.GetString(prefixBytes);
+								this.reportedPrefix = this.prefix;
 								// Moves the cursor past the string so the next id is read from the
 								// byte after it. A length that runs past the end of cData makes
 								// Array.Copy throw before this point.
 								iStart += 8 * length;
+							}
+							else
+							{
+								this.reportedPrefix = "";
 							}
 							break;
 						}
@@ -286,7 +378,13 @@
 								byte[] suffixBytes = new byte[length];
 								Array.Copy(this.cData, iStart / 8, suffixBytes, 0, length);
 								this.suffix = Encoding.ASCII.GetString(suffixBytes);
+								this.reportedSuffix = this.suffix;
 								iStart += 8 * length;
+							}
+							else
+							{
+								// As with the prefix, suffix itself keeps its earlier value here.
+								this.reportedSuffix = "";
 							}
 							break;
 						}
@@ -294,6 +392,7 @@
 							// This value is read as 16 bits, unlike the 8-bit values for ids 1 and
 							// 2.
 							this.repeatInterval = (ushort)Util.CalculateVal(ref bits, ref iStart, 16);
+							this.reportedRepeatInterval = this.repeatInterval;
 							break;
 						}
 					}
